Log text for the Telbezo VLAN mode, opcode and field select codes cannot be relied on. Some values in these enums have two names, and printing one may give either name, so the same code can appear under different spellings and searching a trace misses entries. A code received from a device that has no name prints as a bare decimal number, which is hard to match against hex message dumps. We want a log description for these three enums that always uses the same primary name, shows the code in hex and clearly marks unnamed codes. Enum names, values and existing ToString output must stay as they are.

Three enums here give one number two names. In OamTelbezoVlanMode the short names such as Tag and Transparent are set equal to the long ones. In TelbezoOpCode, ExtVarResponse equals ExtVarResp. In TelbezoFieldSelect, the comment says the IpdaV6 names alias the last seven values. That is convenient when writing code, but a value in memory is only a number, so nothing records which spelling the author used.

That matters as soon as a value is printed. The comment in the VLAN enum already admits that ToString may return either name, and .NET makes no promise about which one wins when several members share a value. Someone searching a trace for one spelling can therefore miss entries written with the other. The second weakness is that a byte with no matching member prints as plain decimal. These codes are written in hex in the opcode and VLAN enums, so a decimal number in a log has to be converted before it can be compared with a message dump.

Take the VLAN mode 0x01. Today ToString gives Tag or OamTelbezoVlanTag, and I cannot say which from the declaration. With the new description it is always "OamTelbezoVlanTag (0x01)". Take an opcode byte of 0x0B, one above Dba. Today it prints as "11". Described, it becomes "unknown (0x0B)", which says that the code has no name and shows the byte as a dump would. ExtVarResp and ExtVarResponse both come out as "ExtVarResp (0x02)".

The obvious shortcut is to remove the aliases, but that breaks source compatibility: PluginCliParser.cs uses TelbezoOpCode.ExtVarResponse in a classifier attribute, and the other short names are probably used in the same way. Renumbering is out of the question, because these values are protocol codes. Overriding ToString is not possible on a C# enum either. So I leave the enums alone and put a small static class, TelbezoDiagnostics, next to them, with one Describe overload per affected enum. Typed overloads keep it from being called with an enum whose aliases nobody has considered.

Each overload passes its own list of secondary names to a shared private method. That method walks Enum.GetNames, skips the listed names and returns the first remaining one whose value equals the code. The lists have to be strings, because comparing members cannot tell Tag from OamTelbezoVlanTag. The cost is that a future alias must be added to its list, otherwise the result again depends on the order in which the names come back. I put a comment on the shared method to say so. I prefer this to a switch over every value, since a newly added ordinary member is then described correctly without touching the class.

The hex part comes from formatting the enum with "X", which gives two digits for a byte-based enum, so 0x01 keeps its leading zero and 0xff prints as 0xFF. Every byte gets an answer: either a primary name or the word unknown, and no input throws because it lacks a name. Parsing names on each call is slower than a plain ToString, but this is meant for log lines and not for packing messages, so I accept it and keep no cache.

Nothing that prints these enums today changes its output, because ToString behaves as before. Code that writes logs has to call Describe to benefit, and finding those places is a follow-up. To help with that, I point to the new description in the comments beside the aliases. In TelbezoOpCode this means moving the leading comma to the end of the Dba line, so that the comment can sit directly above ExtVarResponse. The member and its value stay the same.

A test should pin the exact text for both spellings of one value in each enum, for example Aggregation and OamTelbezoVlanAggregate both giving "OamTelbezoVlanAggregate (0x03)", and IpdaV6Dest giving "Ipv6Dest (0x0E)". It should cover an unnamed code such as 0x0B as an opcode. The most useful check loops over all names of each enum and asserts that no description starts with a listed alias, followed by a space. That guards the lists against typing errors.

@@ -113,7 +113,8 @@
         OamTelbezoVlanSpecialTransparent = 0xff,
         /// <summary>
         /// The short names are aliases with the same values as the long ones, so either spelling
-        /// compares equal, and ToString on such a value may return either name.
+        /// compares equal, and ToString on such a value may return either name. For log text use
+        /// TelbezoDiagnostics.Describe, which always gives the long name.
         /// </summary>
         Transparent = OamTelbezoVlanTransparent, Tag = OamTelbezoVlanTag, Translation = OamTelbezoVlanTranslation,
         Aggregation = OamTelbezoVlanAggregate, Trunk = OamTelbezoVlanTrunk, SpecialTransparent = OamTelbezoVlanSpecialTransparent,
@@ -153,8 +154,11 @@
         FileTxData = 0x07,
         FileTxAck = 0x08,
         Churning = 0x09,
-        Dba = 0x0A
-        , ExtVarResponse = ExtVarResp
+        Dba = 0x0A,
+        /// <summary>
+        /// Alias of ExtVarResp. TelbezoDiagnostics.Describe prints both as ExtVarResp.
+        /// </summary>
+        ExtVarResponse = ExtVarResp
     }
 
     /// <summary>
@@ -206,7 +210,8 @@
 
     /// <summary>
     /// Values are implicit: Da 0 through DestPort 11, then Ipv4v6 12 through Ipv6NextHeader 18. The
-    /// IpdaV6 names alias those last seven without adding new values.
+    /// IpdaV6 names alias those last seven without adding new values, and
+    /// TelbezoDiagnostics.Describe never prints them.
     /// </summary>
     public enum TelbezoFieldSelect: byte
     {
@@ -289,6 +294,45 @@
     }
 
     /// <summary>
+    /// Log text for the enums that carry two names for one value. The name printed is never an
+    /// alias, the code follows in hex, and a code without a name is printed as unknown.
+    /// </summary>
+    public static class TelbezoDiagnostics
+    {
+        public static string Describe(OamTelbezoVlanMode mode)
+        {
+            return Format(mode, "Transparent", "Tag", "Translation",
+                "Aggregation", "Trunk", "SpecialTransparent");
+        }
+
+        public static string Describe(TelbezoOpCode code)
+        {
+            return Format(code, "ExtVarResponse");
+        }
+
+        public static string Describe(TelbezoFieldSelect field)
+        {
+            return Format(field, "IpdaV6", "IpdaV6Flow", "IpdaV6Dest", "IpdaV6Src",
+                "IpdaV6DestPrefix", "IpdaV6SrcPrefix", "IpdaV6NextHeader");
+        }
+
+        // every alias of the enum must be passed in, otherwise either name may be printed
+        private static string Format(Enum code, params string[] aliases)
+        {
+            Type type = code.GetType();
+            string hex = " (0x" + code.ToString("X") + ")";
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (Array.IndexOf(aliases, name) < 0 && code.Equals(Enum.Parse(type, name)))
+                {
+                    return name + hex;
+                }
+            }
+            return "unknown" + hex;
+        }
+    }
+
+    /// <summary>
     /// Uses the classifier's argument-free form, unlike the classes elsewhere that are keyed by a
     /// specific code. val starts as an empty array, so a locally built instance begins with no
     /// payload bytes.
